On a key journal container, the only way to find out whether a flag selects the key suiting struct, the key struct or neither is to get or set a struct. With neither bit set, that shows a debug message, and a read also returns a detached struct that loses edits. Callers should be able to ask quietly which struct field a flag selects. Existing reads and writes must behave as before.

GetStruct and SetStruct each decide for themselves which field a RecFlag value points to. Both test KeySuiting first and SideA second, and both fall through to the "RecQryFlag: Flag not set" message when neither bit is there. The decision never leaves these methods, so a caller holding an arbitrary flag cannot learn the answer without acting on it. On the read side the result is also ambiguous: an unmatched flag yields a fresh MyCont_Struct, which by its type looks just like a stored one, and anything written to it is lost.

What is needed is the choice itself as something callers can query. I add a public GetStructField that takes the flag and returns m_Fld_KeySuiting_Struct, m_Fld_Key_Struct, or null when neither bit is set, with no message. A plain yes/no check would also keep callers away from the message box, but it would not say which struct is meant when both bits are present, and it would be a third copy of the same two tests. Returning the field answers both questions, and the fields are already public statics of type MyFldMain, so nothing new is exposed through the return type.

GetStruct and SetStruct then ask GetStructField and only keep their own handling of the unmatched case. This matters for the feature, because an answer that could drift from what the read and write really do would be worse than none. The note about KeySuiting taking precedence moves to where the tests now live, and the comments on the unmatched paths stay true where they are.

Take RecFlag.SideA. Today GetStruct skips the first test and reads m_Fld_Key_Struct; afterwards GetStructField returns that same field and GetStruct reads it, so the caller receives the same object. Take RecFlag.None, assuming IsFlagSet reports false for both bits there. Today the only options are a message plus a detached struct from GetStruct, or a message and nothing stored from SetStruct. Afterwards those two calls do exactly the same, but GetStructField(RecFlag.None) gives null silently, and the caller can stop there. A flag with both KeySuiting and SideA set still resolves to the suiting field everywhere.

The journal key record forwards its flag straight to GetStruct and SetStruct on this container, and since both signatures and their results are unchanged, it needs no adjustment. A test should pin four flags against GetStructField: KeySuiting, SideA, both together, and None, expecting the suiting field, the key field, the suiting field and null. It should also set a struct through SetStruct with SideA and check that GetStruct with SideA returns that instance while the suiting struct is untouched. Asking for the field should leave both stored structs alone, which follows from the method only testing bits.

@@ -63,14 +63,25 @@
             }
             return RecFlag.None;
         }
-        public MyCont_Struct GetStruct(RecFlag Flag)
+        /// <summary>
+        /// Field of the struct that Flag selects, or null when neither KeySuiting nor SideA is set.
+        /// Shows no debug message, so a flag can be checked before GetStruct or SetStruct is called.
+        /// </summary>
+        public MyFldMain GetStructField(RecFlag Flag)
         {
             // KeySuiting is tested first, so a flag with both KeySuiting and SideA set selects the
             // suiting struct.
             if (DbM_Common.IsFlagSet(Flag, RecFlag.KeySuiting))
-                return (MyCont_Struct)GetValue(m_Fld_KeySuiting_Struct);
+                return m_Fld_KeySuiting_Struct;
             if (DbM_Common.IsFlagSet(Flag, RecFlag.SideA))
-                return (MyCont_Struct)GetValue(m_Fld_Key_Struct);
+                return m_Fld_Key_Struct;
+            return null;
+        }
+        public MyCont_Struct GetStruct(RecFlag Flag)
+        {
+            MyFldMain Fld = GetStructField(Flag);
+            if (Fld != null)
+                return (MyCont_Struct)GetValue(Fld);
             // With neither bit set, a debug message is shown and a new detached struct is
             // returned, so edits made to it are not stored.
             MyEnvironment.ShowDebugMsgBox("RecQryFlag: Flag not set");
@@ -78,14 +89,10 @@
         }
         public void SetStruct(RecFlag Flag, MyCont_Struct Struct)
         {
-            if (DbM_Common.IsFlagSet(Flag, RecFlag.KeySuiting))
+            MyFldMain Fld = GetStructField(Flag);
+            if (Fld != null)
             {
-                SetValue(m_Fld_KeySuiting_Struct, Struct);
-                return;
-            }
-            if (DbM_Common.IsFlagSet(Flag, RecFlag.SideA))
-            {
-                SetValue(m_Fld_Key_Struct, Struct);
+                SetValue(Fld, Struct);
                 return;
             }
             // With neither bit set, nothing is stored.
